The preference names RobotSave, RobotToLoad and isBuilderEnabled can only be reached through PP_Keys, one space-separated string whose first word is NONE. It carries the same prefix as the real preference keys, yet handing it to PlayerPrefs uses the whole list as one key, and indexing it yields a single character. Unlike the product ID list, it has no ready-made array form. Each of these names should be usable directly as a key, and the list should also be available as an array with NONE at index 0. The text of PP_Keys and the stored key names must not change, so existing saves stay readable.

PP_Keys holds the literal "NONE RobotSave RobotToLoad isBuilderEnabled". It sits right below PP_Winner, PP_Loser and PP_RemoveAds, each of which is one complete PlayerPrefs key. The shared prefix says that it can be used the same way, but it cannot: it is four words in one string, and the first of them is only a placeholder. The three real names have no constant of their own.

That makes wrong use easy and silent. IZUtility passes PP_CharacterName straight to PlayerPrefs.SetString, so the natural habit with a PP_ constant is to do just that. With PP_Keys it compiles and stores the value under the entire list text, so code that later reads RobotSave does not find it. Nothing throws, because PlayerPrefs accepts any string as a key. The summary does say the value is a list, but a comment does not stop the call.

Indexing is the second trap. The product ID list has K_IAP_ID, whose getter splits K_IAP_ID_String and returns an array, so K_IAP_ID[1] is a whole word. PP_Keys has no such counterpart, and PP_Keys[1] is also legal C#: it indexes the string and gives the character 'O' from NONE. Anyone who needs a robot key must either split the string by hand and remember a position, or retype the name as a literal that can drift from the list.

I give each name its own constant, PP_RobotSave, PP_RobotToLoad and PP_IsBuilderEnabled, and build PP_Keys out of them. All the operands are constants, so the concatenation is a constant expression too, and PP_Keys stays a const that remains valid wherever a compile-time string is required. Every name is then spelled once, and the list cannot disagree with the individual keys. The odd lower-case start of "isBuilderEnabled" has to survive, because the stored name depends on it; only the identifier follows the capitalised style of its neighbours.

For positional access I add PP_KeyList, which splits PP_Keys on a space in the same way as the K_IAP_ID getter. I considered turning PP_Keys itself into an array, which would remove the trap entirely, but code elsewhere probably splits the string already and would stop compiling. Dropping NONE from the list is ruled out for a similar reason: any such code would find every key shifted by one. So the placeholder stays first, and the summaries say that PP_Keys is not itself a key.

Taking values, PP_Keys evaluates to "NONE RobotSave RobotToLoad isBuilderEnabled" under the present literal and under the composed form, character for character. Under the present lines, the shortest attempt at the first real key, PP_Keys[1], gives 'O'. Under the new lines PP_KeyList[1] gives "RobotSave" and PP_KeyList[3] gives "isBuilderEnabled", while PP_RobotSave gives "RobotSave" without any position at all. PP_KeyList[0] is "NONE", which is not a key to store under.

The getter returns a fresh array on each access, as the product ID one does, so a caller that overwrites an element cannot damage what the next caller sees. The cost is a small allocation, which hardly matters for preference lookups. I leave the K_IAP_ID getter alone; folding both into one helper would save a line or two and touch code that has nothing wrong with it. The header comment gains a sentence on the two lists, since the placeholder convention is the thing most likely to surprise a reader.

A test should pin the full text of PP_Keys against a literal, because that guards both the order and the separators. It should also check that PP_KeyList has four entries, that index 0 is "NONE", and that indices 1 to 3 equal the three named constants in order. Comparing each constant with its literal name is worthwhile as well, since a changed spelling would orphan saved preferences without any compile error. Callers that retype these names as literals can move to the constants later; they keep working until then.

@@ -1,6 +1,9 @@
 /*
  * Shared constants: PlayerPrefs keys, resource paths, scene names, stat maxima, in-app purchase
  * IDs, layer and tag names, UI messages, player colors and the TNet RFC IDs.
+ *
+ * PP_Keys and K_IAP_ID_String are space-separated lists that start with NONE; read their entries
+ * through PP_KeyList and K_IAP_ID.
  */
 using UnityEngine;
 
@@ -15,9 +18,23 @@
 	public const string PP_RemoveAds = "RemoveAds";
 
     /// <summary>
-    /// A space-separated list whose first entry is NONE.
+    /// Index 1 in PP_KeyList.
     /// </summary>
-    public const string PP_Keys = "NONE RobotSave RobotToLoad isBuilderEnabled";
+    public const string PP_RobotSave = "RobotSave";
+    /// <summary>
+    /// Index 2 in PP_KeyList.
+    /// </summary>
+    public const string PP_RobotToLoad = "RobotToLoad";
+    /// <summary>
+    /// Index 3 in PP_KeyList. The stored name starts with a lower-case letter.
+    /// </summary>
+    public const string PP_IsBuilderEnabled = "isBuilderEnabled";
+
+    /// <summary>
+    /// A space-separated list whose first entry is NONE. It is not a PlayerPrefs key itself: use
+    /// the constants above, or PP_KeyList to reach an entry by index.
+    /// </summary>
+    public const string PP_Keys = "NONE " + PP_RobotSave + " " + PP_RobotToLoad + " " + PP_IsBuilderEnabled;
 
 	//Resources
 	public const string R_CharacterPath = "Characters";
@@ -112,4 +129,17 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// The entries of PP_Keys. Splits on every access and returns a new array; index 0 is NONE, so
+    /// PP_RobotSave is at index 1.
+    /// </summary>
+    public static string[] PP_KeyList
+    {
+        get
+        {
+            string[] keys = PP_Keys.Split(" ".ToCharArray());
+            return keys;
+        }
+    }
 }
